Every property in the Registration string table asks the current locale for a translation on every read, and so does the formatting overload before it fills its placeholders. Some of these texts, such as the quit countdown and the trial expiry notice, are probably read again and again while the registration state is shown or refreshed, so the same lookups run over and over for unchanged answers. Each text should be looked up once for the active locale and served from memory after that. The results must stay the same: the English key when there is no locale or no translation, and a fresh lookup after the locale changes.

Today `Localize(string)` is a single expression. It calls `Strings.locale?.localize(localize, "Registration")` and falls back to the key through `??`. Every static property (`MissingRegistration`, `Buy`, `TheApplicationWillQuitInP1Minutes` and the rest) goes through it, and so does the formatting overload, which calls `Localize(format)` before `String.Format`. The header comment says this outright: texts are "looked up on every read". Nothing is remembered between reads. Every access pays for a full table lookup in the locale, even though the answer for a given key cannot change while the same locale object is active.

How costly that is depends on the locale's `localize`, which lives outside this class. It probably does at least a table resolution and a dictionary lookup, and possibly more. The texts in this table are the kind a registration banner or countdown reads repeatedly. A countdown that formats "The application will quit in {0} minutes." on each refresh looks up the same pattern every time. That repeated lookup is the path worth shortening.

I want to remember translations inside this class, keyed by the English text, and tie them to the locale they came from. The locale object is the natural key. When `Strings.locale` refers to a different instance than the one the remembered entries came from, I clear them and start again. That keeps the existing promise that switching locale changes the texts, and I don't need a hook in `Strings` to announce the switch. I compare with `ReferenceEquals` and hold the remembered locale as `object`, so I rely on nothing about its type beyond what the file already uses.

I also considered keeping a separate static field per property and filling it on first read. That would spread the same logic across ten getters, would not help the formatting overload when callers pass patterns directly, and would make a locale switch hard to handle. One dictionary behind `Localize(string)` covers every getter and the formatting overload at once, because they all funnel through that method.

Behaviour has to stay exactly as it is for the cases the current expression handles. When `Strings.locale` is null, the method still returns the key immediately. It touches no lock and no dictionary, so that path gets no slower. When the key itself is null, a `Dictionary` would throw `ArgumentNullException`. So I bypass the memo for a null key and use the original expression unchanged, and whatever the locale does with null today still happens. When the locale returns null for a key, the stored value is the key itself. That is exactly what `??` produced before, so a missing translation keeps showing English.

Threading needs care, because these getters are static and could be read from a timer and from the UI thread. I guard the dictionary and the remembered locale with a private lock object. I do not hold the lock while calling `localize`, so a slow lookup never blocks other readers. The sequence has three steps. First, under the lock, I reset the memo if the locale has changed and return a hit if there is one. Second, outside the lock, I do the lookup. Third, under the lock again, I store the result only if the remembered locale is still the one I looked up in. Without that final check, a locale switch in the middle could leave a translation from the old locale in the new locale's memo. Two threads missing on the same key at the same moment both look it up and both store the same value, which is harmless.

Take two example inputs. With no locale, reading `Buy` returns "Buy" both before and after the change, with no lookup at all. With a locale A active, the first read of `ThanksForYourPurchase` calls A's `localize("Thanks for your purchase!", "Registration")` and returns its answer, or the key if that answer is null. Today the second read makes the same call again. With the change it returns the stored string without calling A. If `Strings.locale` is then set to a different instance B, the next read sees that the remembered locale is no longer the current one, clears the entries, and asks B.

The formatting overload needs no new code, because it already calls `Localize(format)`. `Localize("The application will quit in {0} minutes.", "5")` still gives "The application will quit in 5 minutes." when no translation exists, and `String.Format` still throws `FormatException` for a pattern that needs more arguments than it gets. I only reword its comment to say where the translated pattern now comes from. The header comment about looking texts up on every read becomes false, so I rewrite it too. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet.

One limitation remains. If a locale object could gain translations after it is installed, without being replaced, the memo would keep serving the earlier answer, including the English fallback. Locale objects probably load their tables when they are created, but that still has to be checked. The memo grows with the number of distinct keys. In this class that is the ten property keys plus whatever patterns callers pass to the formatting overload, which are probably the same literals, so it stays small.

A test should pin down several things. The returned values must match the old expression for a null locale, a null key, a missing translation and a present one. A second read must not call the locale's `localize` again. Replacing `Strings.locale` with another instance must produce that instance's translation on the next read.

@@ -1,11 +1,18 @@
 /*
- * Supplies texts from the Registration table, looked up on every read, with the English key
- * returned when there is no locale or no translation.
+ * Supplies texts from the Registration table, looked up once per locale and then served from
+ * memory, with the English key returned when there is no locale or no translation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ch.iterate.mountainduck.windows.i18n {
     public class RegistrationStrings : Strings {
+    	// Translations already looked up, keyed by the English text. They belong to the locale
+    	// in cachedLocale and are dropped as soon as Strings.locale refers to another instance.
+    	private static readonly object cacheLock = new object();
+    	private static readonly Dictionary<string, string> cache = new Dictionary<string, string>();
+    	private static object cachedLocale;
+    
     	public static String MissingRegistration {
     		get {
     			return Localize("Missing Registration");
@@ -79,8 +86,30 @@
     
     	new public static string Localize(string localize) {
     		// Same null fallback as the other string tables, here with the "Registration" table
-    		// name.
-    		return Strings.locale?.localize(localize, "Registration") ?? localize;
+    		// name. Without a locale or a key there is nothing to remember.
+    		var current = Strings.locale;
+    		if (current == null || localize == null) {
+    			return current?.localize(localize, "Registration") ?? localize;
+    		}
+    		string translated;
+    		lock (cacheLock) {
+    			if (!ReferenceEquals(cachedLocale, current)) {
+    				cache.Clear();
+    				cachedLocale = current;
+    			}
+    			if (cache.TryGetValue(localize, out translated)) {
+    				return translated;
+    			}
+    		}
+    		// Looked up outside the lock so a slow table does not block other readers.
+    		translated = current.localize(localize, "Registration") ?? localize;
+    		lock (cacheLock) {
+    			// Only keep the result if the locale was not replaced in the meantime.
+    			if (ReferenceEquals(cachedLocale, current)) {
+    				cache[localize] = translated;
+    			}
+    		}
+    		return translated;
     	}
     
     /**
@@ -89,8 +118,8 @@
      * @return A copy of format in which the format specification has been replaced with args
      */
     	new public static string Localize(string format, params string[] args) {
-    		// The pattern is translated first, and then its {0} and {1} slots are filled from
-    		// args.
+    		// The pattern is translated first, from memory after its first lookup for the
+    		// current locale, and then its {0} and {1} slots are filled from args.
     		return String.Format(Localize(format), args);
     	}
 
